The spinner decides whether to animate from the visibility value passed to OnVisibilityChanged alone. That callback also fires when an ancestor changes, so a hidden spinner starts as soon as its parent becomes visible. Nothing stops the spinner when the view leaves its window, or when the window itself is hidden, so it can keep scheduling frames that nobody sees. The spinner should run only while it is actually on screen and stop reliably otherwise, so that screens showing or hiding a progress indicator do not waste work or behave unpredictably.

Today the whole start/stop decision sits in OnVisibilityChanged. After lazily building the drawable, it calls _drawable.Start() when the visibility argument equals ViewStates.Visible and _drawable.Stop() otherwise. The argument is the visibility of changedView, which is not necessarily this view. Android reports visibility changes of any ancestor through the same callback. Those are exactly the cases where the argument and the spinner's real state disagree.

Take a concrete case: the spinner's own visibility is Gone, and its container goes from Gone to Visible. The callback arrives with changedView set to the container and visibility set to Visible, so the current code calls Start() on a spinner nobody can see. The reverse also goes wrong. If the container is shown while the spinner itself is Invisible, the spinner starts. If the spinner is then made Visible while the container is Gone, it starts too. The method never asks whether the view is shown through its whole parent chain.

The second gap is the view's lifetime in a window. There are no attach or detach hooks and no window-visibility hook. A spinner that is visible when removed from the hierarchy keeps its drawable running. Because the drawable uses this view as its callback, it probably keeps scheduling animation frames against a detached view. When the activity's window is hidden, nothing stops the spinner either. When the view is attached again, nothing restarts it unless its visibility happens to change.

The fix is to stop deriving the state from one callback argument and instead recompute it from the view's real state whenever something relevant changes. The spinner should run exactly when IsAttachedToWindow is true, IsShown is true (which covers this view and every ancestor), and WindowVisibility is Visible. I plan a single private UpdateAnimation that evaluates this condition. OnVisibilityChanged, OnWindowVisibilityChanged and OnAttachedToWindow will all call it. OnDetachedFromWindow stops the animation unconditionally before calling the base, because while detaching the attach state may not yet read as false.

I considered just adding a `changedView == this` filter to the existing method, which the signature seems to invite. It would stop the ancestor case from starting a hidden spinner. It would also ignore the case where an ancestor hides a visible spinner, which should stop it. It does nothing for detach or window visibility. Recomputing from IsShown handles every direction with one rule.

Since the state is now recomputed from several callbacks, Start() could be called repeatedly while already running. I don't know how CircularProgressDrawable reacts to that, and a second Start() might restart the sweep visibly. So I track the state in a bool field and only call Start() or Stop() on a real transition. Stopping goes through one StopAnimation helper that also clears the flag, and the detach path uses the same helper. One consequence: Stop() is no longer called on a spinner that never started, whereas today any non-Visible callback calls it. This should be harmless.

Drawable creation is duplicated today between the main constructor and the null branch in OnVisibilityChanged, which logs a debug message when it hits. The comments already explain why that branch exists: the JNI-handle constructor never creates the drawable. The base View constructor probably triggers a visibility callback too, before the managed constructor body runs, which would also explain the log firing. With UpdateAnimation reachable from three callbacks, I move creation into one EnsureDrawable helper. It builds the drawable with the same colour and the same second argument of 15, sets the callback, and sets the bounds to the current Width and Height, exactly as the null branch does now. The main constructor calls the same helper, so it no longer overwrites a drawable that a base-constructor callback may already have created. The debug log goes away because reaching that path is now expected. The Android.Util import stays, since IAttributeSet still needs it.

OnSizeChanged, Draw and VerifyDrawable keep their null-conditional and equality checks untouched. VerifyDrawable still accepts the single drawable instance, which now has one creation point. The comment at the top promises "starts whenever the view becomes visible and stops for any other visibility". That stops being true, so I rewrite it to describe the attached, shown and window-visible rule. I adjust the constructor comment so it still explains the callback registration.

Working through the examples under the new rule: with the spinner Gone and its container turning Visible, IsShown is false, so shouldAnimate is false and nothing starts. Before, Start() was called. With the spinner Visible inside a visible, attached hierarchy, all three conditions hold, the flag is false, Start() runs once, and the flag becomes true. A later callback, such as the window becoming visible again, sees no transition and leaves the drawable alone. Removing that spinner from its parent calls StopAnimation, which calls Stop() and clears the flag. Re-adding it runs OnAttachedToWindow, which starts it again. Before, the spinner kept running after removal and was not restarted on re-attach.

A test should check several cases with the view inside a parent attached to an activity window. Toggling the parent's visibility with the child Gone must not start the drawable. Hiding the parent while the child is Visible must stop it. Removing the view from the hierarchy must stop it, and adding it back must start it. Repeated visibility callbacks while shown must call Start() only once. The JNI-handle construction path should still end up with a drawable whose bounds match the view once any of these callbacks fires.

@@ -1,8 +1,8 @@
 /*
  * View that paints a spinning progress indicator through a CircularProgressDrawable created with a
  * fixed colour. The view registers itself as the drawable's callback and sets the drawable's
- * bounds to the view's size. The spinner starts whenever the view becomes visible and stops for
- * any other visibility.
+ * bounds to the view's size. The spinner runs only while the view is attached to a window, shown
+ * through all of its ancestors and its window is visible; it stops as soon as any of these ends.
  */
 using System;
 using Android.Content;
@@ -19,6 +19,7 @@
     public class CircularProgressView : View
     {
         private CircularProgressDrawable _drawable;
+        private bool _animating;
 
         protected CircularProgressView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference,
             transfer)
@@ -34,38 +35,30 @@
         }
 
         /// <summary>
-        /// SetCallback lets the drawable ask for redraws and schedule its animation frames on this
-        /// view. VerifyDrawable below accepts those requests.
+        /// EnsureDrawable sets this view as the drawable's callback, which lets the drawable ask for
+        /// redraws and schedule its animation frames on this view. VerifyDrawable below accepts those
+        /// requests.
         /// </summary>
         public CircularProgressView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context,
             attrs, defStyleAttr)
         {
-            _drawable = new CircularProgressDrawable(Color.Argb(255, 98, 112, 27), 15);
-            _drawable.SetCallback(this);
+            EnsureDrawable();
         }
 
         /// <summary>
-        /// The JNI-handle constructor never creates the drawable, so it is built here if it is
-        /// missing, over the view's current size; until then sizing and drawing skip it.
+        /// Fires for this view and for any ancestor, so the visibility argument alone does not say
+        /// whether the spinner is on screen; UpdateAnimation decides from the view's real state.
         /// </summary>
         protected override void OnVisibilityChanged(View changedView, ViewStates visibility)
         {
             base.OnVisibilityChanged(changedView, visibility);
-            if (_drawable == null)
-            {
-                Log.Debug(nameof(CircularProgressView), "Drawable was null, wtf?");
-                _drawable = new CircularProgressDrawable(Color.Argb(255, 98, 112, 27), 15);
-                _drawable.SetCallback(this);
-                _drawable.SetBounds(0, 0, Width, Height);
-            }
-            
-            if (visibility == ViewStates.Visible)
-            {
-                _drawable.Start();
-                return;
-            }
+            UpdateAnimation();
+        }
 
-            _drawable.Stop();
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+            UpdateAnimation();
         }
 
         /// <summary>
@@ -83,9 +76,74 @@
             _drawable?.Draw(canvas);
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            UpdateAnimation();
+        }
+
+        /// <summary>
+        /// Stops before the base call, because the view may still report itself as attached here.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            StopAnimation();
+            base.OnDetachedFromWindow();
+        }
+
         protected override bool VerifyDrawable(Drawable who)
         {
             return who == _drawable || base.VerifyDrawable(who);
         }
+
+        /// <summary>
+        /// The JNI-handle constructor never creates the drawable, so it is built here if it is
+        /// missing, over the view's current size; until then sizing and drawing skip it.
+        /// </summary>
+        private void EnsureDrawable()
+        {
+            if (_drawable != null)
+            {
+                return;
+            }
+
+            _drawable = new CircularProgressDrawable(Color.Argb(255, 98, 112, 27), 15);
+            _drawable.SetCallback(this);
+            _drawable.SetBounds(0, 0, Width, Height);
+        }
+
+        /// <summary>
+        /// Starts or stops the drawable only on a real transition, so repeated callbacks while the
+        /// spinner is shown do not restart it.
+        /// </summary>
+        private void UpdateAnimation()
+        {
+            EnsureDrawable();
+            var shouldAnimate = IsAttachedToWindow && IsShown && WindowVisibility == ViewStates.Visible;
+            if (shouldAnimate == _animating)
+            {
+                return;
+            }
+
+            if (shouldAnimate)
+            {
+                _drawable.Start();
+                _animating = true;
+                return;
+            }
+
+            StopAnimation();
+        }
+
+        private void StopAnimation()
+        {
+            if (!_animating)
+            {
+                return;
+            }
+
+            _drawable?.Stop();
+            _animating = false;
+        }
     }
 }
